The row and column that a plate reader file reports can disagree with each other or be nonsense. A short name such as B12.tif gives a row but no column. A name that holds no well at all, such as Plate1.prt, still gives a row of P and a column of "la". Both answers should come from one reading of the name: a row letter followed by a one- or two-digit column number, or empty for both when the name does not start that way. Code that places images on a plate needs to trust the pair. Names like A1_x.tif and A12_x.tif must keep their present results.

GetRow and GetColumn each answer half of one question, which well this file belongs to, and they answer it independently. GetRow takes the first character of any name that has at least six characters. GetColumn wants at least eight, then looks at index 2: an underscore there means a one-character column, and anything else means two characters. Neither looks at what the characters are, so a letter or a hyphen passes for a column as easily as a digit.

Two separate faults follow. The first is the mismatch in length. For B12.tif, which has seven characters, GetRow returns B and GetColumn returns empty, although the name states the column plainly. The extension counts towards those limits, so whether a well is readable depends on how much text happens to surround it. That is an accident of the arithmetic and says nothing about the well.

The second fault is that names without a well still produce one. For Plate1.prt, GetRow returns P. GetColumn finds an a at index 2, takes the two-character branch and returns "la". A caller that groups files by position would probably file this protocol under row P, and one that converts the column to a number would probably fail on it. A1-x.tif shows a milder form: index 2 is a hyphen, so the column comes back as "1-".

Adjusting the two methods separately would leave the cause in place. I could lower the limit in GetColumn to six and add a digit check, but GetRow would still need to know whether a column follows before it could decline Plate1.prt. Since the row is only meaningful when the column is, the sensible shape is one private reader that produces both parts, with each public method returning its own. The reader starts with both parts empty and fills them only at the end, so a half-read position can never escape.

The rule I settle on is a letter from A to Z in either case, then a run of digits, where the run must hold one or two of them. The run ends at the first character that is not a digit or at the end of the name, so no length limit is needed beyond having a first character. B12.tif gives B and 12, and A1-x.tif gives A and 1. Plate1.prt has no digit after its first letter, so both parts are empty.

I considered insisting on an underscore after the digits, because the one-digit branch relies on it today. That would break names that read correctly now: A12-x.tif gives 12 today, since the two-character branch never checks what comes after. It would also turn away B12.tif, where the dot follows directly. Letting any non-digit end the run keeps the good results. The price is that a title such as B2B.tif still reads as a well, B and 2, and I accept that over rejecting A12GFP_1.tif, which yields A and 12 today.

Three digits are a different matter. A123_x.tif gives column 12 now, which quietly drops the last digit and points at a well the name does not mention. Under the new rule it gives nothing. I put the limit of two in a named constant with a short comment, because a bare number in the condition would invite the same kind of guesswork that the present length checks do. A name with two leading letters, such as AA1_x.tif, now reads as A and "A1"; it becomes empty for both. Supporting such rows would mean GetRow returning two characters, which callers probably do not expect, so I leave that out.

The text of the parts stays as written in the name. A01_x.tif gives 01 today and still does, and a lower-case row letter is not raised to upper case. Normalising either could upset code that compares or displays these strings, and nothing here calls for it. I also do not check the column against a plate size, since the name alone does not say which plate was used; A0_x.tif therefore continues to give 0.

Name has a public setter, so I read the position on each call and store nothing. The scan stops after a handful of characters for ordinary names, and there is no stored pair that could fall out of step when Name is assigned again. A null or empty Name yields empty strings from both methods, as it does now. Both methods keep their signatures and still return strings, so callers need no change to compile.

What a caller will notice is limited to names that were misread: some short names gain a column, and names without a well lose their row as well as their column. The second effect matters most. Any code that uses GetRow as a rough first letter of an arbitrary file name would now get empty, and that still has to be checked. The comments need to follow as well, since the existing ones describe the eight- and six-character limits and say that a row can come without a column. I also note the expected form beside Name, where someone assigning it will look.

Tests should pin the pair, never one half alone. A1_x.tif must give A and 1, and A12_x.tif A and 12, as they do today. B12.tif and A1.tif cover the short names, A1-x.tif the other separator, and A01_x.tif the kept zero. Plate1.prt, A123_x.tif, AA1_x.tif, an empty name and a null name must give empty for both. One further case should assign a new Name to the same object and see both answers follow it.

@@ -2,7 +2,8 @@
  * Describes a plate reader file and derives its kind and well position from its path and name. The
  * path constructor fills in the name, the file type and the icon source, and records a modified
  * stamp. GetFileType maps an extension to one of the three type constants. GetColumn and GetRow
- * read the well position from the leading characters of Name.
+ * read the well position from the leading characters of Name. They share one reader, so either
+ * both return a value or both return empty.
  */
 namespace MIRONO.Infrastructure.Model.Cyclone
 {
@@ -12,6 +13,10 @@
 
     public class PlateReaderFile : IPlateReaderFile
     {
+        /// <summary>
+        /// The file name. A file that belongs to one well starts with the row letter and the column
+        /// number, for example A1_x.tif or B12.tif.
+        /// </summary>
         public string Name { get; set; }
 
         public string FilePath { get; set; }
@@ -31,6 +36,9 @@
         public const string Experiment = "Experiment";
 
         public const string Image = "Image";
+
+        // Column numbers have one or two digits; a longer run of digits is not a well position.
+        private const int MaxColumnDigits = 2;
 
         public PlateReaderFile()
         {
@@ -52,6 +60,32 @@
             this.ModifiedDate = System.DateTime.Now.ToString();
         }
 
+        /// <summary>
+        /// Splits a leading well position such as A1 or B12 into its row letter and column digits.
+        /// Both parts are empty when the name does not start with a well position.
+        /// </summary>
+        private static void ReadWell(string name, out string row, out string col)
+        {
+            row = string.Empty;
+            col = string.Empty;
+            if (string.IsNullOrEmpty(name)) return;
+
+            char first = name[0];
+            bool isRowLetter = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+            if (!isRowLetter) return;
+
+            // Any character that is not a digit ends the column, so A1_x.tif and A1.tif both work.
+            int end = 1;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                end++;
+
+            int digits = end - 1;
+            if (digits == 0 || digits > MaxColumnDigits) return;
+
+            row = name.Substring(0, 1);
+            col = name.Substring(1, digits);
+        }
+
         public static string GetFileType(string ext)
         {
             string fileType = string.Empty;
@@ -67,33 +101,27 @@
         }
 
         /// <summary>
-        /// Returns one or two characters after the row letter, depending on where the underscore
-        /// falls.
+        /// Returns the one or two column digits after the row letter, or empty when Name does not
+        /// start with a well position.
         /// </summary>
         public string GetColumn()
         {
-            string col = string.Empty;
-            if (string.IsNullOrEmpty(this.Name)) return col;
-            if (this.Name.Length < 8) return col;
-            // For A1_x.tif, index 2 is an underscore, so the column is 1. For A12_x.tif, index 2
-            // is a 2, so the column is 12. A name shorter than 8 characters returns empty.
-            if (this.Name[2] == '_')
-                col = this.Name.Substring(1,1);
-            else
-                col = this.Name.Substring(1,2);
-
+            string row;
+            string col;
+            // The digits are returned as written, so A01_x.tif gives 01.
+            ReadWell(this.Name, out row, out col);
             return col;
         }
 
+        /// <summary>
+        /// Returns the row letter, for example B from B3_x.tif, or empty when Name does not start
+        /// with a well position.
+        /// </summary>
         public string GetRow()
         {
-            string row = string.Empty;
-            if (string.IsNullOrEmpty(this.Name)) return row;
-            if (this.Name.Length < 6) return row;
-            // The row is the first character, for example B from B3_x.tif. The minimum length here
-            // is 6 rather than the 8 GetColumn uses, so a name of 6 or 7 characters yields a row
-            // but no column.
-            row = this.Name.Substring(0,1);
+            string row;
+            string col;
+            ReadWell(this.Name, out row, out col);
             return row;
         }
     }
